DefaultCheckBox stores a DefaultCheckState next to its current state, but the two never meet. Setting the default only fills a field, so a form that wants to mark changed values, or offer a way back to the default, has to compare and copy the states itself and watch for changes on both sides. The check box should say whether it currently stands at its default, notify listeners when that answer changes, whichever of the two states caused it, and return to its default on request. Existing behaviour, including the initial state, must stay as it is.

The class summary promises a check box that carries a default beside its current state, and carrying is literally all it does. The setter of DefaultCheckState assigns `_defaultCheckState` and returns. Nothing compares that value with CheckState, and nothing is raised when it changes. A consumer that wants to know whether the user has departed from the default can read both properties and compare them, but it has no signal for the moment when a new default makes the answer flip.

The need therefore has three parts: a question, a notification and an action. The question is whether CheckState equals the default, the notification tells when that answer changes, and the action copies the default into the current state. All three depend only on values this control owns, so they belong here. Two designer files create a `_chkValue` of this type, one for a bool parameter control and one for a value parameter control. If the comparison lived in the containers, each would probably need its own copy.

For the question I want a read-only property, IsDefaultCheckState, computed from the two states each time it is read. Caching the answer and returning the cached value is tempting, since I need a remembered value for the notification anyway, but it would be stale at a bad moment. In Windows Forms, CheckBox raises CheckedChanged before it calls OnCheckStateChanged. A CheckedChanged handler that read a cached answer would still get the previous one. A live comparison is right in every handler, so the remembered flag `_wasDefaultCheckState` serves only to detect a flip.

The notification has two sources. The current state changes through the base class, whether by a click or by code, and OnCheckStateChanged is the common point for both. The default changes only through its own setter. Both lead to one private method that compares the fresh answer with the remembered one and raises the event only if they differ. I prefer this to raising on every state change, because moving from Checked to Indeterminate with an Unchecked default changes nothing a listener cares about. In the override I call the base first, so existing CheckStateChanged handlers run before the new event. If one of them changes the state again, the nested call settles the flag and the outer call then finds no difference unless there really is one.

The starting value of the flag needs care. A base CheckBox begins Unchecked and `_defaultCheckState` is initialised to Unchecked, so the two match before the constructor body runs and the flag must begin as true. The constructor then calls InitializeComponent, and its comment says that a new instance ends up Indeterminate with Checked set to true. That change passes through the override and turns the flag to false, before anyone can have subscribed. A fresh control is thus not at its default, which may surprise a reader, so the constructor comment should say so. I do not want to alter the initial state, since the same comment says the parameter controls read it as a null CurrentState.

Take a new instance whose default is then set to Indeterminate. Under the present lines the setter stores Indeterminate and nothing else happens, although the two states have just become equal. Under the new lines IsDefaultCheckState goes from false to true and the event is raised once. Setting Indeterminate again stores the same value and raises nothing.

Now take an instance with CheckState Checked and DefaultCheckState Unchecked. Today the only way back is for the caller to assign the default to CheckState by hand. With ResetToDefault the control makes that assignment, the usual CheckedChanged and CheckStateChanged events fire, and then the new event reports true. Calling it while already at the default does nothing, because the base setter ignores an equal value. An Indeterminate default also works when ThreeState is off, since that property limits user clicks and not assignments from code.

Names matter a little in this framework. Data binding looks for an event called after the property with Changed appended, so IsDefaultCheckStateChanged lets the property be bound without extra work. The designer treats a method named Reset plus a property name as that property's reset action, so I avoid ResetCheckState, which would quietly alter how the property grid handles CheckState. The new property is derived and has no setter, so I hide it from the grid. The event type needs the System namespace imported.

Tests should pin that a new control reports false, that each of the two states can flip the answer and raise the event exactly once, and that a move between two non-default states raises nothing. They should also check that a CheckedChanged handler already reads the new answer, and that a reset reaches each of the three states. The present members keep their signatures and the default is still stored exactly as given, so the code that creates `_chkValue` compiles and gets the same control as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// CheckBox that carries a DefaultCheckState alongside its current state. The parameter
-    /// controls keep their DefaultState here.
+    /// controls keep their DefaultState here. It also tells whether both states are equal and
+    /// can return to the default.
     /// </summary>
     public class DefaultCheckBox : System.Windows.Forms.CheckBox
     {
@@ -15,6 +17,12 @@
         /// </summary>
         CheckState _defaultCheckState = CheckState.Unchecked;
 
+        /// <summary>
+        /// Result of the last comparison of both states, used to detect a change. Starts as true,
+        /// because the base CheckBox starts Unchecked like _defaultCheckState.
+        /// </summary>
+        bool _wasDefaultCheckState = true;
+
         [DefaultValue(CheckState.Unchecked)]
         public CheckState DefaultCheckState 
         { 
@@ -22,6 +30,7 @@
             set
             {
                 _defaultCheckState = value;
+                UpdateIsDefaultCheckState();
                 return;
             }
         }
@@ -35,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the current CheckState equals DefaultCheckState.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefaultCheckState
+        {
+            get { return this.CheckState == _defaultCheckState; }
+        }
+
+        /// <summary>
+        /// Raised when IsDefaultCheckState changes, through either the current or the default state.
+        /// </summary>
+        public event EventHandler IsDefaultCheckStateChanged;
+
+        /// <summary>
+        /// Sets the current CheckState back to DefaultCheckState.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.CheckState = _defaultCheckState;
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -43,13 +74,39 @@
         #region Construction
         /// <summary>
         /// A new instance starts Indeterminate, with Checked set to true. The parameter controls
-        /// read this as CurrentState null.
+        /// read this as CurrentState null. As DefaultCheckState starts Unchecked, a new instance
+        /// is not at its default.
         /// </summary>
         public DefaultCheckBox()
         {
             InitializeComponent();
         }
         #endregion
+
+        protected override void OnCheckStateChanged( EventArgs e )
+        {
+            base.OnCheckStateChanged( e );
+            UpdateIsDefaultCheckState();
+        }
+
+        /// <summary>
+        /// Raises IsDefaultCheckStateChanged if the comparison differs from the last one.
+        /// </summary>
+        private void UpdateIsDefaultCheckState()
+        {
+            bool isDefault = IsDefaultCheckState;
+            if( isDefault == _wasDefaultCheckState )
+            {
+                return;
+            }
+            _wasDefaultCheckState = isDefault;
+
+            EventHandler handler = IsDefaultCheckStateChanged;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
